On a G50 connection, the unit at the library's own address should be described from data the library already holds. That only happens through the full monitor call. Asking for the simple monitor directly sends that unit down the power-status route and records it as Simple, while the full call in Simple mode fills its attributes and records Normal. Both calls should give the full call's result, without polling. The unit's version can also come out one too low: "4.35" is stored as 434 rather than 435. Versions with two decimals must be kept exactly; other units must behave as before.

The class has two public ways in. IndividualMonitor takes a mode, and IndividualMonitorSimple takes none. Only the first one knows that a unit can be the library's own: it tests that the connected device is G50 and that the unit's address equals SelfMnetAddress, and then works from G50SystemData. IndividualMonitorSimple goes straight to UpdateUnitPowerStatus with RcvMax._18 and completes as Simple, whatever the address is.

There is a guard against polling the own unit in this class, but it sits in the override of UpdateUnitPowerStatus that takes no argument. The simple route calls the form that takes a RcvMax value, so it does not land in that override directly. Unless the inherited form calls back into the guarded one, which still has to be checked, the own unit probably gets a power request. Even if it does not, the outcome is wrong, because no attribute is filled and the recorded mode differs.

Take a G50 connection and a unit whose address is SelfMnetAddress. IndividualMonitor with Simple sets the model and version, turns the mode into Normal and completes as Normal. IndividualMonitorSimple on the same object today asks for the power status and completes as Simple. Two calls that mean the same thing leave the unit in two different states, and the later call decides which one stands.

The second weakness is in the version. The present code multiplies the result of Conversion.Val by 100 and casts to int. A cast truncates, and many two-decimal numbers have no exact binary form. For "4.35" the product is 434.99999999999994, so the cast gives 434. "2.5" is harmless, since its product is exactly 250. The loss therefore shows up for some versions only, which makes it easy to overlook.

I treat both as one job, because both concern how the own unit gets its data. The own-unit work becomes one private method that reports whether it handled the unit, and both public methods ask it first. I call it TryMonitorSelfUnit. When it returns true the caller is done; when it returns false nothing has been touched and the usual polling follows.

The smallest alternative is to let IndividualMonitorSimple call IndividualMonitor for the own unit. I don't want that, because IndividualMonitor already calls IndividualMonitorSimple for a Simple request. The two would then call each other, and only the order of the checks would keep them from looping. A shared private method has no such cycle, and each public method can be read without the other in mind.

Another option is to put just the address test into IndividualMonitorSimple and return early with a Simple completion. That stops the power request, but the unit still ends without a model or version and with a different recorded mode. Since the data is already in the library and costs no traffic, filling it in is the better answer and matches what a Simple request through the full method gives today.

The address test itself stands twice in the file, once for the power status and once for the full monitor. With a third user coming, I give it one home, the private property IsSelfMnetUnit. It compares the same two things with the same operators, so the power-status override keeps returning early for exactly the units it does now. The connect device is still tested first, so SelfMnetAddress is only read on a G50 connection.

For the version I round the scaled number to six decimals before the cast. Math.Round with no decimals would be shorter, but it would also lift a real third decimal: "2.559" gives 255 today and would turn into 256. Rounding to six places removes only the tiny binary error. "4.35" becomes 435, "2.5" stays 250 and "2.559" stays 255, because the cast still cuts off what is left.

Converting to decimal would also give clean products, but its cast to int throws when the number is too large, where the present code does not normally do so. I would rather not bring a new exception into a monitoring path for the sake of a rounding fix. Staying with double keeps the calculation close to its present form. Text without a leading number still yields 0 from Conversion.Val, and the zero is handled as before.

The formatting after that stays as it is: the same format call and the same PadRight to six characters. Provided the format yields plain digits, the stored text for "4.35" changes from "434000" to "435000", while "2.5" keeps "250000". Anyone who compares the own unit's version with a fixed limit will see the corrected number. That is the purpose, but any such comparison against a value that was one too low deserves a look.

Callers notice one more thing. A direct call to IndividualMonitorSimple for the own unit now completes as Normal and sets ModelName and Version. It also meets the cast to UnitAttributeTR, which throws for any other attribute type. The factory entry for AttributeCodes.TR pairs IndividualMonitorTR with UnitAttributeTR, so the cast should hold for units built there. The signatures of both public methods, including the default mode, remain unchanged.

For any other unit the flow keeps its order. IndividualMonitor asks the own-unit method, gets false, and then passes a Simple request on to IndividualMonitorSimple. That method asks once more and gets false again, so the test runs twice on that route. It is only a comparison of values already in memory, and I accept it in return for both public methods being safe by themselves. The power request and the Simple completion then follow as today.

Tests should pin down the own unit on a G50 connection through both methods: no request is sent, the model is filled and the recorded mode is Normal. A unit at another address, and a unit at the same address on a different connect device, must still get the power request and complete as Simple when IndividualMonitorSimple is called. For the version, "4.35", "2.5" and "2.559" cover the repaired case, the exact case and the deliberate truncation, and text without a number covers the zero.

@@ -3,8 +3,10 @@
  * either from data the library already holds or by polling the unit. On a G50 connection where the
  * unit's address equals MonManager.SelfMnetAddress, nothing is polled. In that case the model and
  * version come from G50SystemData and are mapped to attribute codes through UnitAttributeTR's
- * model checks. Otherwise one batch of requests is sent through MultiPolling, and each reply is
- * read back by its position in the batch. Each path ends by calling SetIndividualComplete.
+ * model checks; this holds for both public monitor methods, and a Simple request is recorded as
+ * Normal. For any other unit, Simple mode refreshes only the power status, while the other modes
+ * send one batch of requests through MultiPolling and read each reply back by its position in the
+ * batch. Each path ends by calling SetIndividualComplete.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -30,11 +32,32 @@
         internal IndividualMonitorTR(UnitAttribute a) : base(a) { }
 
         /// <summary>
+        /// 自己機（G50接続時に自己アドレスを持つユニット）かどうか
+        /// </summary>
+        private bool IsSelfMnetUnit
+        {
+            get
+            {
+                var library = this.UnitAtr.MainteToolNetLibrary;
+                return (library.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50) &&
+                    (this.UnitAtr.Address == library.MonManager.SelfMnetAddress);
+            }
+        }
+
+        /// <summary>
         /// 室外機の簡易情報取得処理　<Basic>
         /// </summary>
         public void IndividualMonitorSimple()
         {
-            // Simple mode refreshes only the power status and then records completion as Simple.
+            // The unit at the library's own address is filled from library data instead of being
+            // asked for its power status.
+            if (this.TryMonitorSelfUnit(IndividualMonitorMode.Simple))
+            {
+                return;
+            }
+
+            // For every other unit, Simple mode refreshes only the power status and then records
+            // completion as Simple.
             this.UpdateUnitPowerStatus(RcvMax._18);
             this.UnitAtr.SetIndividualComplete(IndividualMonitorMode.Simple);
         }
@@ -46,8 +69,7 @@
         {
             // On a G50 connection, the unit at the library's own address gets no power request.
             // Every other unit defers to the base implementation.
-            if ((this.UnitAtr.MainteToolNetLibrary.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50) &&
-                (this.UnitAtr.Address == this.UnitAtr.MainteToolNetLibrary.MonManager.SelfMnetAddress))
+            if (this.IsSelfMnetUnit)
             {
                 return;
             }
@@ -58,24 +80,37 @@
         }
         
         /// <summary>
-        /// 室外機の詳細情報取得処理
+        /// 自己機のバージョン値を属性用のバージョン文字列に変換する
+        /// </summary>
+        /// <param name="version">バージョン値（例：2.5）</param>
+        /// <returns>６文字になるまで右側を'0'で埋めたバージョン文字列</returns>
+        private static string FormatSelfVersion(double version)
+        {
+            // The product can land just below the whole number (4.35 gives 434.99999999999994),
+            // so the binary error is rounded away before the cast. The cast still drops a real
+            // third decimal: 2.5 gives 250 and 2.559 gives 255.
+            int pver = (int)Math.Round(version * 100, 6);
+            // PadRight appends '0' until the text is six characters long, so a formatted "250"
+            // would become "250000"; longer text is left unchanged.
+            return pver.ToString(Mnet.yu.ezd()).PadRight(6, '0');
+        }
+
+        /// <summary>
+        /// 自己機の場合に、ポーリングせずにライブラリ内の情報から属性を設定する
         /// </summary>
         /// <param name="monitorMode">個別監視モード</param>
-        public void IndividualMonitor(IndividualMonitorMode monitorMode = IndividualMonitorMode.Normal)
+        /// <returns>自己機として処理した場合はtrue、自己機でない場合は何もせずfalse</returns>
+        private bool TryMonitorSelfUnit(IndividualMonitorMode monitorMode)
         {
             // 単一親機の場合は自己機の情報を監視せずにアドレス空間から得られる情報を取得する
-            if ((this.UnitAtr.MainteToolNetLibrary.OpeMode.ConnectDevice == OperateMode.ConnectDeviceType.G50) &&
-                (this.UnitAtr.Address == this.UnitAtr.MainteToolNetLibrary.MonManager.SelfMnetAddress))
+            if (this.IsSelfMnetUnit)
             {
                 // This cast throws InvalidCastException if UnitAtr is not a UnitAttributeTR.
                 var atr = (UnitAttributeTR)this.UnitAtr;
                 string model = this.UnitAtr.MainteToolNetLibrary.G50SystemData.Model;
                 // Conversion.Val reads the leading number of the version text and returns 0 when
-                // there is none. Multiplying by 100 and truncating to int turns "2.5" into 250.
-                int pver = (int)(Conversion.Val(this.UnitAtr.MainteToolNetLibrary.G50SystemData.Version) * 100);
-                // PadRight appends '0' until the text is six characters long, so a formatted "250"
-                // would become "250000"; longer text is left unchanged.
-                string ver = pver.ToString(Mnet.yu.ezd()).PadRight(6, '0');
+                // there is none.
+                string ver = FormatSelfVersion(Conversion.Val(this.UnitAtr.MainteToolNetLibrary.G50SystemData.Version));
                 atr.ModelName = model;
                 atr.Version = ver;
                 // モデルが判定できない場合は何もしない
@@ -144,19 +179,35 @@
                 // ユニットタイプ名称を取得
                 this.UnitAtr.SetUnitTypeName(this.UnitAtr.GetKisyuLabel());
 
-                // In this branch a Simple request is recorded as Normal, since the attribute data
-                // has just been set rather than only the power status.
+                // A Simple request for this unit is recorded as Normal whichever public method it
+                // came through, since the attribute data has just been set rather than only the
+                // power status.
                 if (monitorMode == IndividualMonitorMode.Simple)
                 {
                     monitorMode = IndividualMonitorMode.Normal;
                 }
 
                 this.UnitAtr.SetIndividualComplete(monitorMode);
-                return;
-            }
-
-            // Because the self-address check runs first, a Simple request for that unit never
-            // reaches IndividualMonitorSimple.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 室外機の詳細情報取得処理
+        /// </summary>
+        /// <param name="monitorMode">個別監視モード</param>
+        public void IndividualMonitor(IndividualMonitorMode monitorMode = IndividualMonitorMode.Normal)
+        {
+            // The unit at the library's own address is filled from library data in every mode.
+            if (this.TryMonitorSelfUnit(monitorMode))
+            {
+                return;
+            }
+
+            // Only units at other addresses get this far, so a Simple request here always means
+            // a power status refresh.
             if (monitorMode == IndividualMonitorMode.Simple)
             {
                 this.IndividualMonitorSimple();
